The distance between two longitude/latitude points is not a real distance on the sphere. It splits the separation into an east-west part and a north-south part and adds them like the legs of a flat right triangle. The result is off once the points differ in both latitude and longitude by a useful amount. It also loses precision when the points are only a few meters apart, which is the range that matters for deciding whether an item is close enough to collect. The distance should be the true great-circle distance in kilometers, accurate from meters up to continents.

Today DistanceBetweenPoints takes longitudes x1, x2 and latitudes y1, y2 in degrees and works out two separate arcs. For the east-west part it computes R times Acos of sin²φ + cos²φ·cos Δλ, once at each point's latitude, and averages the two. That value is the great-circle distance between two points that share a latitude. The north-south part is R times Acos of sin φ1·sin φ2 + cos φ1·cos φ2, which reduces to R times the latitude difference in radians. The two are then put into a Vector2 as the legs of a right triangle, and its magnitude is returned and logged. Each leg is a sensible spherical quantity on its own. Treating them as perpendicular legs in a plane is not, so the result is only an approximation that happens to be exact when one of the two differences is zero.

A concrete case shows how far off it is. Take (longitude 0, latitude 0) and (longitude 90, latitude 45). With the present lines, cosP1P2 is cos 90° = 0. At latitude 0 the east-west arc is R·acos(0), about 10007.5 km. At latitude 45 it is R·acos(0.5 + 0.5·0) = R·π/3, about 6671.7 km. Their average is about 8339.6 km. The north-south part is R·acos(0.7071) = R·π/4, about 5003.8 km. The hypotenuse comes out near 9725.6 km. The real central angle follows from cos c = sin 0·sin 45 + cos 0·cos 45·cos 90 = 0, so c is π/2 and the distance is about 10007.5 km. The present code is short by close to 300 km. The new lines compute a = sin²(22.5°) + 1·0.7071·sin²(45°), which is about 0.1464 + 0.3536 = 0.5. Then 2·R·asin(√0.5) = 2·R·π/4, about 10007.5 km.

The second weakness matters more in practice. The collection popup probably compares this distance against a small radius, since CanCollect passes the item's longitude and latitude into it. Every Acos in the present code is evaluated at an argument very close to 1 for such distances. For two points one meter apart, the central angle is about 1.6e-7 rad and 1 − cos of it is about 1.2e-14. That is only a few dozen units of double rounding, so the angle recovered by Acos carries visible relative error. On top of that, the sums sin²φ + cos²φ·cos Δλ are already rounded before Acos sees them. The code even needs Math.Min(1, …) clamps and a NaN check because rounding pushes those arguments past 1. Those guards are symptoms of using the badly conditioned form.

I want the haversine form: a = sin²(Δφ/2) + cos φ1·cos φ2·sin²(Δλ/2), and distance = 2·R·asin(√a). For small separations, a is built directly from squares of small sines, so it keeps full relative precision instead of being a tiny difference from 1. It is also the true great-circle distance on a sphere of radius R at every scale, so one formula replaces both the triangle and the averaging. I considered the spherical law of cosines, R·acos(sin φ1 sin φ2 + cos φ1 cos φ2 cos Δλ). The code already has all its pieces and it is correct for large distances, but it has exactly the same conditioning problem near 1 that I am trying to get rid of. An equirectangular approximation would be cheap but is again only approximate. Vincenty or an ellipsoid model would be overkill next to a constant R of 6371 km.

Rounding can still nudge a just below 0 or just above 1, for example for antipodal points. So I clamp a into [0, 1] with Math.Max and Math.Min before taking Sqrt and Asin. That keeps NaN out and makes the old IsNaN fallback unnecessary. Identical points give a = 0 and a distance of exactly 0. The antimeridian needs no special handling. For longitudes 179 and −179, Δλ is −358°, and sin²(−179°) equals sin²(1°), so the result is the 2° arc along the equator, as before.

The signature, parameter order (longitude first, then latitude, in degrees) and the float return in kilometers stay exactly as they are. Existing calls keep compiling and get a more accurate number of the same kind. The value is still logged on every call, now as the float that is returned rather than the Vector2 magnitude. That keeps the console output in the same form while avoiding an unrelated behaviour change in this work. The Vector2 construction goes away, but UnityEngine is still needed for Mathf and Debug, so the using directive stays.

Along the pure north-south line nothing changes meaningfully. Latitudes 0 and 1 on the same longitude gave R times 1° in radians, about 111.2 km, through the north-south Acos. Under the new lines a is sin²(0.5°), and 2·R·asin(sin 0.5°) gives the same 111.2 km. The same holds for points on the equator that differ only in longitude. That agreement is a good sanity check that the rewrite moves the diagonal cases only toward the right answer.

The comments have to follow the code. The file header currently says the method estimates the distance. It should say it computes the great-circle distance with the haversine formula while still noting that R is in km. The reference link above the method describes the old two-leg approach, so I replace it with a one-line description of what the method now does. The inline comments about east-west averaging, the 111.2 km north-south example and the right-triangle combination become false. I rewrite them to explain the haversine term, the clamp and the example that still holds.

Tests should pin down several values. Identical points must give exactly 0. The latitude 0 to 1 case must give about 111.19 km. The (0, 0) to (90, 45) case must give about 10007.5 km rather than about 9725.6. Antipodal points such as (0, 0) and (180, 0) must give about π·R, roughly 20015 km, with no NaN. A pair of points a few meters apart should return a value that matches the expected meters to several significant digits. The antimeridian pair (179, 0) and (−179, 0) should give about 222.4 km.

The Mercator functions are not part of this. Their earth radius and float arithmetic are a separate concern, and the projection results that map objects and the player location rely on stay untouched.

@@ -1,7 +1,7 @@
 /*
  * Converts longitude and latitude in degrees to spherical Mercator coordinates in meters and back,
- * and estimates the distance between two points in kilometers. Both projection directions use a
- * 6378137 m radius, while the distance uses R in km.
+ * and computes the great-circle distance between two points in kilometers with the haversine
+ * formula. Both projection directions use a 6378137 m radius, while the distance uses R in km.
  */
 using System;
 using UnityEngine;
@@ -54,38 +54,31 @@
 
 		}
 
-		//https://gis.stackexchange.com/questions/183248/getting-distance-in-meters-between-two-latlng-points-in-arcgis
+		//Great-circle distance in km between two geographical points, using the haversine formula.
 		public static float DistanceBetweenPoints(double x1, double y1, double x2, double y2)
 		{
-			double vectorP1, vectorP2, vectorX, vectorY, cosP1P2, dist, dist1, dist2;
+			double lat1, lat2, deltaLat, deltaLon, a, dist;
 
 			// x is longitude and y is latitude, both in degrees.
-			vectorP1 = Math.Sin(y1 * Deg2Rad);
-			vectorP2 = Math.Sin(y2 * Deg2Rad);
-			vectorX = Math.Cos(y1 * Deg2Rad);
-			vectorY = Math.Cos(y2 * Deg2Rad);
-			cosP1P2 = Math.Cos((x1 - x2) * Deg2Rad);
-			// Rounding can push these arguments past 1 (equal longitudes), where Acos gives NaN.
-			dist1 = Math.Abs(R * Math.Acos(Math.Min(1, vectorP1 * vectorP1 + vectorX * vectorX * cosP1P2)));
-			dist2 = Math.Abs(R * Math.Acos(Math.Min(1, vectorP2 * vectorP2 + vectorY * vectorY * cosP1P2)));
-			// East-west part: the arc between the two longitudes along each point's latitude,
-			// averaged.
-			dist = (dist1 + dist2) / 2;
+			lat1 = y1 * Deg2Rad;
+			lat2 = y2 * Deg2Rad;
+			deltaLat = (y2 - y1) * Deg2Rad;
+			deltaLon = (x2 - x1) * Deg2Rad;
+			// Haversine term: sin²(Δφ/2) + cos φ1 · cos φ2 · sin²(Δλ/2). It stays well conditioned for
+			// points a few meters apart, where an Acos of a value close to 1 loses most of its digits.
+			a = Math.Sin(deltaLat / 2) * Math.Sin(deltaLat / 2)
+				+ Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(deltaLon / 2) * Math.Sin(deltaLon / 2);
+			// Rounding can push a slightly outside [0, 1], where Sqrt or Asin gives NaN.
+			a = Math.Max(0, Math.Min(1, a));
+			// Central angle times R, in km. For example, latitudes 0 and 1 on the same longitude give
+			// about 111.2 km.
+			dist = 2 * R * Math.Asin(Math.Sqrt(a));
 
-			// This equals R times the latitude difference in radians. For example, latitudes 0 and
-			// 1 give about 111.2 km.
-			var northSouthDist = (R * Math.Acos(vectorP1 * vectorP2 + vectorX * vectorY));
-			if (double.IsNaN(northSouthDist))
-			{
-				northSouthDist = 0;
-			}
+			// The resulting length is logged on every call.
+			var distance = Convert.ToSingle(dist);
+			Debug.Log(distance);
 
-			// The two parts are combined as the legs of a right triangle, and the resulting length
-			// is logged on every call.
-			var vector = new Vector2(Convert.ToSingle(northSouthDist), Convert.ToSingle(dist));
-			Debug.Log(vector.magnitude);
-
-			return vector.magnitude;
+			return distance;
 		}
 	}
 }
